The --window option only ever shows one MovingAverage. Binding picks the first MovingAverage it finds in the indicator manager's web and ignores any others. A rule that runs more than one average, such as a fast and a slow one, therefore shows just one of them, and which one depends on block order. The window should show every MovingAverage of the rule, each in its own labelled part of the window, stacked top to bottom. A rule with a single average should look exactly as it does now. A rule with none should leave the window empty instead of binding a visualizer to nothing.

Today Bind finds the visualizer and canvas manager webs by walking the boss web. It then looks for the MovingAverage with indicatorWeb.BlockHandles.Find and a delegate that tests whether indicatorWeb[id] is a MovingAverage. Find stops at the first match, so exactly one TextListCanvas and one NumberVisualizer are made, and the canvas gets the whole container. If the rule holds two averages, say fast and slow, the window shows whichever comes first in BlockHandles and drops the other without a word. If it holds none, Find returns Guid.Empty, and the visualizer's DataSource is still attached to that empty id as an endpoint.

The per-average work is already complete in those six lines. Add a canvas, give it a container control, add a visualizer, point it at the canvas and at the average, then bind it to the tick server's AfterNewTick. I will move those lines, with the container replaced by the target, into a private static helper, BindAverage. It takes the two webs, the boss, the average's id and the control its list should go into. Bind then only has to collect all averages and decide where each one's list goes. The tick server id is still looked up through Program.ManagerId in the helper, exactly as now. That means I do not have to assume a type for what it returns.

To collect the averages I use FindAll with the same delegate. BlockHandles is probably a List of Guid, since Find is called on it as an instance method with a predicate, so FindAll returns a List<Guid> and needs System.Collections.Generic imported. I considered showing every indicator of any type, not just MovingAverage. But the only type the file knows is MovingAverage, and GetIndicatorValue is the endpoint it already relies on, so widening past that would rest on guesses.

Layout is the real design choice. TextListCanvas puts its list into whatever control ContainerWinControl holds. Attaching several canvases to the same form would probably stack their lists on top of one another. So with more than one average I split the container. A new helper, Split, docks a one-column TableLayoutPanel in the container with one row per average, each row taking an equal percent share. Each row holds a docked GroupBox titled "MovingAverage 1", "MovingAverage 2" and so on, and those boxes become the targets. With exactly one average, the target is the container itself. That keeps the single-average window, and what the visual test builds with CanvasWindow.Bind(quant.Boss, form), identical to today. With zero averages the loop simply does not run, so no canvas or visualizer is added and the window stays empty.

Threading needs care. Open builds the form on its own UI thread and then calls Bind from the calling thread. Creating and adding controls there would be a cross-thread call. Split therefore checks container.InvokeRequired and, when it is set, re-enters itself through container.Invoke with a small delegate type, casting the result back to a Control array. When the test calls Bind with a form made on its own thread, InvokeRequired is false and the panels are built directly. Attaching the target to the canvas stays on the calling thread, just as attaching the container does now. I assume TextListCanvas already marshals its own updates, since the present code works that way.

Here is an example. An indicator web holds two MovingAverage blocks, A then B, in BlockHandles order. Today Find returns A, one canvas lands in the form, and B is never displayed. With the new lines, FindAll returns [A, B] and Split makes two boxes, each taking 50 percent of the height. A's visualizer writes into "MovingAverage 1" and B's into "MovingAverage 2", and both are bound to AfterNewTick. A web with only A gives averages.Count of 1, so the target array is just the container and the same six calls happen as today, in the same order.

The boxes are numbered by position rather than by block id, because a Guid in a title would tell a user nothing. The order follows BlockHandles, which is the same order Find walks today, so the first box always shows the average the window used to show. The form's title keeps its text. The class summary and the Bind summary both describe a single MovingAverage, so I rewrite both to describe one canvas per average, the split into boxes when there are several, and the empty window when there are none.

Nothing outside the file changes. Open still returns a CanvasWindow and still calls Bind(boss, window.form). WaitClosed is untouched. Bind keeps its public signature and void result, so both the host program and the visual test compile as before.

A test should bind a quant whose rule has two MovingAverages to a fresh form. It should check that the form then holds one TableLayoutPanel with two GroupBoxes, each filled after a tick. A one-average rule should still put the list straight into the form. It is also worth pinning that a rule without any MovingAverage adds no blocks to the canvas or visualizer webs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,9 +11,11 @@
 namespace QuantHost
 {
     /// <summary>
-    /// The window of the --window option: a TextListCanvas in the canvas manager's web holds its
-    /// list in the form, and a NumberVisualizer in the visualizer manager's web writes the rule's
-    /// MovingAverage value there after every tick. The form runs on a UI thread of its own.
+    /// The window of the --window option: for every MovingAverage of the rule, a TextListCanvas in
+    /// the canvas manager's web holds its list in the form, and a NumberVisualizer in the
+    /// visualizer manager's web writes that MovingAverage's value there after every tick. With more
+    /// than one, each list sits in a box of its own, stacked top to bottom. The form runs on a UI
+    /// thread of its own.
     /// </summary>
     public class CanvasWindow
     {
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// QuantBoss has no id service for its two GeneralManagers: each is the block whose inner
-        /// web has that name. The MovingAverage is the one in the indicator manager's web; the
-        /// canvas' list goes into the container.
+        /// web has that name. Every MovingAverage in the indicator manager's web gets a canvas of
+        /// its own: a lone one puts its list straight into the container, several split the
+        /// container into one box each; with none nothing is bound.
         /// </summary>
         public static void Bind(IBlock boss, Control container)
         {
@@ -62,14 +66,52 @@
                 if (web != null && web.Id == "CanvasManagerWeb") canvasWeb = web;
             }
             IBlockWeb indicatorWeb = Program.InnerWeb(Program.Manager(boss, "GetIndicatorManagerId"));
-            Guid ma = indicatorWeb.BlockHandles.Find(delegate(Guid id) { return indicatorWeb[id] is MovingAverage; });
+            List<Guid> averages = indicatorWeb.BlockHandles.FindAll(delegate(Guid id) { return indicatorWeb[id] is MovingAverage; });
+            Control[] targets = averages.Count == 1 ? new Control[] { container } : Split(container, averages.Count);
+            for (int i = 0; i < averages.Count; i++)
+                BindAverage(boss, canvasWeb, visualizerWeb, averages[i], targets[i]);
+        }
 
+        /// <summary>
+        /// One TextListCanvas holding its list in the target, and one NumberVisualizer writing the
+        /// MovingAverage's value there after every tick.
+        /// </summary>
+        private static void BindAverage(IBlock boss, IBlockWeb canvasWeb, IBlockWeb visualizerWeb, Guid ma, Control target)
+        {
             Guid canvas = canvasWeb.AddBlock(CID.New("TextListCanvas"));
-            canvasWeb[canvas]["ContainerWinControl"].AttachValue(container);
+            canvasWeb[canvas]["ContainerWinControl"].AttachValue(target);
             Guid visualizer = visualizerWeb.AddBlock(CID.New("NumberVisualizer"));
             visualizerWeb[visualizer]["TargetCanvas"].AttachValue(canvas);
             visualizerWeb[visualizer]["DataSource"].AttachEndPoint(ma, "GetIndicatorValue");
             visualizerWeb[visualizer].ProcessRequest("BindToSourceNotifier", Program.ManagerId(boss, "GetTickServerId"), "AfterNewTick");
+        }
+
+        private delegate Control[] SplitHandler(Control container, int count);
+
+        /// <summary>
+        /// Fills the container with count boxes stacked top to bottom, each an equal share of its
+        /// height, built on the container's own UI thread.
+        /// </summary>
+        private static Control[] Split(Control container, int count)
+        {
+            if (container.InvokeRequired)
+                return (Control[])container.Invoke(new SplitHandler(Split), container, count);
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Dock = DockStyle.Fill;
+            table.ColumnCount = 1;
+            table.RowCount = count;
+            Control[] boxes = new Control[count];
+            for (int i = 0; i < count; i++)
+            {
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / count));
+                GroupBox box = new GroupBox();
+                box.Text = "MovingAverage " + (i + 1);
+                box.Dock = DockStyle.Fill;
+                table.Controls.Add(box, 0, i);
+                boxes[i] = box;
+            }
+            container.Controls.Add(table);
+            return boxes;
         }
 
         /// <summary>
